When a report describes several organizations, the RPN properties collector returns the details of the first organization block only. The others vanish without a trace, and a consumer cannot even tell that they exist. Let code that creates the collector ask for all organizations. In that case the result should also hold `OrganizationCount`, plus the INN, KPP, OrgName, ShortOrgName and Rosprir of every further block under numbered names such as `Organization2.INN`. Absent or empty values still add no key. Collectors created as they are today must return exactly the same properties as before.

The collector keeps a map from output names to XPath expressions, and the comment above it states the limit openly: `ORG_INFO[1]` means only the first organization block is read. `Rosprir`, for example, comes from `//ORG_INFO[1]/CALC_PAYMENT/ROSPRIR`. The loop calls `SelectSingleNode` once per name, so each name can yield at most one value. Nothing in the result hints that the document holds more than one block.

Take a document with two sibling `ORG_INFO` blocks, where the first has ROSPRIR 48, the second has ROSPRIR 77, and `CALC_TYPE` is 2. Today the result has `Rosprir` equal to 48 and `IsCorrective` equal to "true", and 77 appears nowhere. A consumer sees the same thing as for a document with a single organization. That silence is the real gap: the data is in the loaded document, but it is neither returned nor announced.

The first decision is whether to return the extra data always or on request. A name-value result like this is probably stored or compared somewhere, and new keys could surprise whoever reads it. I therefore make it a choice at construction time. The factory builds this collector with two arguments, the form number and the classification snapshot, and that call has to keep compiling and keep giving today's properties. A separate three-argument constructor does this, with the two-argument one delegating to it and passing `false`. I prefer that to a default parameter value, because the existing constructor signature stays in place for already compiled callers too.

The second decision is how to shape the output. `NameValueCollection` accepts several values under one key, so I could simply add every organization's `Rosprir` under the same name. But reading such a key through the indexer joins the values with commas, and organization names can contain commas themselves. It would also change what `Rosprir` means for a consumer that expects one value, and a block lacking a value would shift the positions of the later ones. Numbered names avoid all three problems, so the second block gives `Organization2.Rosprir` and the third `Organization3.Rosprir`.

The numbering starts at 2, because the first block already has its unnumbered names and repeating it under `Organization1` would create two sources for one fact. The number is the block's position in document order, not a count of blocks that happen to have data. I also add `OrganizationCount`, so a consumer knows how far to look without probing names until one is missing. Probing would be unreliable anyway, since a block may lack any particular value.

For the further blocks I need paths relative to a block instead of to the document. The current expressions have `//ORG_INFO[1]` baked in, and rewriting that text at run time would be fragile. A second small dictionary with `INN`, `KPP`, `FNAME`, `SNAME` and `CALC_PAYMENT/ROSPRIR` is plainer. I leave the existing map as it is rather than building its organization entries from the new one: `Rosprir` sits away from the other organization fields, and merging the two would risk changing the order in which keys are added. Values taken from the document root, such as `CorrectionNumber`, belong to the report as a whole and need no numbered copies.

One rule has to be the same on both paths: a node that is absent, or whose inner text is empty, adds no key. Today that condition sits inside the loop. I move it, with its comment, into a small private helper that receives the collection, the key and the node, and both the fixed set and the numbered set go through it. If the rule ever changes, it then changes for all organizations at once. The condition itself stays as it is, so a value made only of spaces is treated as it is now.

With the option on, the example document still gives `Rosprir` 48 and `IsCorrective` "true", and adds `OrganizationCount` "2" and `Organization2.Rosprir` "77". If the second block has no KPP, there is no `Organization2.KPP` key at all. With the option off, the extra step is skipped entirely and the result is the one described above for today. The extra step runs after `IsCorrective` has been set, so the new keys come last and cannot disturb that calculation.

The small counts deserve a thought. With a single block the count is "1" and no numbered key appears, because the loop starts at the second node. With no block at all the count is "0". I write the count even in these cases, since its presence tells a consumer that all organizations were asked for. A middle block with no usable values leaves a hole in the numbering, and the count makes that hole harmless.

There is one subtlety in XPath. `//ORG_INFO[1]` picks the first such element under each parent, and `SelectSingleNode` then takes the first match in document order. For sibling blocks that is the first block, and the numbering lines up with it. If blocks sat under different parents and the first lacked a value, the unnumbered name could already take it from a later one. I leave that alone, because existing results must not move, but it should be checked whether real documents ever have that layout.

Tests should pin the two-block document through both constructors: no new keys through the old one, and the exact count and numbered values through the new one. I also want a case with one block, a case with none, and a three-block case whose middle block is empty, to show that the third keeps its number. Each case should compare the unnumbered keys with the option off and on, since those must be identical. Turning the option on where the collector is created is a separate decision for the calling side.

@@ -3,7 +3,8 @@
  * from the classification snapshot. A fixed set of values is then located by XPath in a DOM loaded
  * with the form's encoding, and an IsCorrective flag is derived from CalcType. Unlike the other
  * collectors it implements IHlPropertiesCollector directly and does not use
- * XmlRequisiteReaderLegacy.
+ * XmlRequisiteReaderLegacy. On request it also counts the organization blocks and adds the values
+ * of the second and later ones under numbered names.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -19,7 +20,8 @@
 
 		/// <summary>
 		/// Maps each output property name to the XPath of its value; ORG_INFO[1] means only the
-		/// first organization block in the document is read.
+		/// first organization block in the document is read here. Further blocks are read with
+		/// <see cref="organizationPropertyToXPathDictionary"/> when they are asked for.
 		/// </summary>
 		private static readonly Dictionary<string, string> propertyToXPathDictionary =
 			new Dictionary<string, string>
@@ -36,11 +38,26 @@
 				{ "CorrectionNumber", "/DATA_PACKET_NI/@NUMB_COR_RPT" }
 			};
 
+		/// <summary>
+		/// Maps the organization property names to XPaths relative to a single ORG_INFO block.
+		/// </summary>
+		private static readonly Dictionary<string, string> organizationPropertyToXPathDictionary =
+			new Dictionary<string, string>
+			{
+				{ "INN", "INN" },
+				{ "KPP", "KPP" },
+				{ "OrgName", "FNAME" },
+				{ "ShortOrgName", "SNAME" },
+				{ "Rosprir", "CALC_PAYMENT/ROSPRIR" }
+			};
+
 		#endregion
 
 		#region [Readonly Fields]
 
 		private readonly IClassificationSnapshot classificationSnapshot;
+
+		private readonly bool collectAllOrganizations;
 
 		protected readonly int gfv;
 
@@ -49,9 +66,19 @@
 		#region Constructors
 
 		public RpnPropertiesCollector(int gfv, IClassificationSnapshot classificationSnapshot)
+			: this(gfv, classificationSnapshot, false)
+		{
+		}
+
+		/// <summary>
+		/// With collectAllOrganizations set, the result also holds OrganizationCount and the values
+		/// of the second and later organization blocks, named like Organization2.INN.
+		/// </summary>
+		public RpnPropertiesCollector(int gfv, IClassificationSnapshot classificationSnapshot, bool collectAllOrganizations)
 		{
 			this.gfv = gfv;
 			this.classificationSnapshot = classificationSnapshot;
+			this.collectAllOrganizations = collectAllOrganizations;
 		}
 
 		#endregion
@@ -87,19 +114,42 @@
 				xmlDocument.Load(xmlInnerReader);
 				foreach (var key in propertyToXPathDictionary.Keys)
 				{
-					var node = xmlDocument.SelectSingleNode(propertyToXPathDictionary[key]);
-					// Absent or empty nodes add no key, so consumers must treat a missing key as
-					// no value.
-					if (node != null && !string.IsNullOrEmpty(node.InnerText))
-						res.Add(key, node.InnerText);
+					AddNodeValue(res, key, xmlDocument.SelectSingleNode(propertyToXPathDictionary[key]));
 				}
 				// A missing CalcType makes the indexer return null, so IsCorrective is "false";
 				// only the exact value "2" gives "true".
 				res.Add("IsCorrective", res["CalcType"] == "2" ? "true" : "false");
+				if (collectAllOrganizations)
+					AddFurtherOrganizations(res, xmlDocument);
 				return res;
 			}
 		}
 
 		#endregion
+
+		#region [Private Methods]
+
+		private static void AddFurtherOrganizations(NameValueCollection res, XmlDocument xmlDocument)
+		{
+			var organizations = xmlDocument.SelectNodes("//ORG_INFO");
+			res.Add("OrganizationCount", organizations.Count.ToString());
+			// The first block already has the unnumbered names, so numbering starts at 2. The number
+			// is the block's position in the document, even if an earlier block has no values.
+			for (var i = 1; i < organizations.Count; i++)
+			{
+				foreach (var pair in organizationPropertyToXPathDictionary)
+					AddNodeValue(res, $"Organization{i + 1}.{pair.Key}", organizations[i].SelectSingleNode(pair.Value));
+			}
+		}
+
+		private static void AddNodeValue(NameValueCollection res, string key, XmlNode node)
+		{
+			// Absent or empty nodes add no key, so consumers must treat a missing key as
+			// no value.
+			if (node != null && !string.IsNullOrEmpty(node.InnerText))
+				res.Add(key, node.InnerText);
+		}
+
+		#endregion
 	}
 }
